Each of the four stops reacts to every contact with its marker. The marker stays active for the full second before its handler hands over to the next one, so a car that bounces or scrapes along a marker triggers the stop again. Each repeat nudges and turns the camera once more and queues the same handler a second time. Only the first contact with the marker of the current stop should count. The sequence should be enforced explicitly rather than relying on which marker happens to be active. Normal play must stay exactly as it is.

Today OnCollisionEnter is a chain of four tag checks, one for each of Majic, Majic1, Majic2 and Majic3. Every branch opens the same way. It sets the main camera's field of view to 80, translates MainCamera up by 300 * Time.smoothDeltaTime and rotates it by the same amount. After that each branch does its own work: it shows or hides criminals, the audience set and police cars, sets a PlayerPrefs flag in two of the branches, and calls Invoke on a handler with a delay of 1.0 seconds. The handlers narrow the view to 40, write Counter, and swap the active marker.

The comment above the chain already admits the weakness. No branch checks where we are in the sequence. The order holds only because each handler hides the marker that was just hit and shows the next one. The hit marker stays active during the one-second delay. OnCollisionEnter fires once for each new contact, and a player object that bounces off a marker, or touches it with a second collider, can open a new contact within that second. When it does, the whole branch runs again.

Take two contacts with the Majic marker half a second apart. The camera is translated twice and rotated twice, so it ends roughly twice as far from where the designer placed it. Criminal.SetActive(false), AudianceSet.SetActive(true) and PoliceCar.SetActive(false) run twice, which does no harm. But Invoke("PickCriminal", 1.0f) is queued twice. PickCriminal therefore runs at about 1.0 s and again at about 1.5 s, writes Counter 1 twice and snaps the view to 40 twice. The Majic1 stop has the same problem, with DropCriminal queued twice. At each stop the camera drift adds up, and nothing ever returns the camera to its place.

I want the script to know which stop it expects next, and to ignore contacts while a stop is still waiting for its delayed handler. I am adding a stage index that points into a fixed array of the four tags in order, and a stageBusy flag. A contact counts only when stageBusy is false, stage has not yet run past the end of the array, and the collided object's tag equals StageTags[stage]. A counted contact sets stageBusy before doing anything else. Each of the four delayed handlers finishes by calling a small FinishStage method. That method advances stage by one and clears stageBusy, so the next marker, which the same handler has just activated, is accepted.

The code itself suggests an alternative: read Counter back from PlayerPrefs and compare it with the tag. I am not doing that. Counter is written but never read in this class, and the comment in Start says so. Other parts of the game may rely on it through PlayerPrefs. Using it as internal state would also be a slower round trip through persisted settings for something that lives only in this component. Counter still does not give me the "busy during the delay" half of the rule. A plain field pair is clearer and keeps Counter's meaning and write points unchanged.

Another alternative is to hide the hit marker at the moment of the hit instead of in the handler. That would change what the player sees during the one-second pause, and the PickCriminal summary describes the marker handoff as the handler's job. I want every visible effect to stay where it is now, so the markers keep switching exactly when they do today.

Since the four branches now share a gate, I am rewriting the body as one guard followed by a switch on stage. The repeated field-of-view and camera-nudge lines move into a WidenView helper, which runs once, right after the gate. In every original branch these three lines came first, so the order of effects within a stop does not change. The per-stop lines stay in the same order as before, inside cases 0 to 3. That includes the comment about Criminal1 and Criminal2 both appearing at the second stop and Criminal2 being hidden again later, and the fact that case 0 hides PoliceCar after its Invoke call.

The comment at the head of OnCollisionEnter becomes false with this rework, so I am replacing it. The new comment says that only the current stage's marker counts, and only once, and why the repeat contacts have to be filtered. I am also extending the DropCriminal1 summary. After the last stop, stage equals StageTags.Length, so any further contact is ignored. Before, this followed only from Majic3 being hidden.

Start gets two lines next to the existing Counter reset: stage goes to 0 and stageBusy to false. Fields already begin at those values, so on a fresh component this changes nothing. It does keep Start as the single place that states the initial sequence state, next to the matching PlayerPrefs writes.

Here is the normal run under both versions. Hit Majic once. WidenView runs, then case 0 hides Criminal, shows AudianceSet, queues PickCriminal and hides PoliceCar. One second later PickCriminal sets the view to 40, writes Counter 1, hides Majic and shows Majic1, and FinishStage moves stage to 1 and clears stageBusy. Hitting Majic1 then runs case 1, and so on, until DropCriminal1 writes Counter 4, hides Majic3 and the Navigator, and stage reaches 4. Every SetActive call, PlayerPrefs write and Invoke happens in the same order as in the present code. The test row that runs CriminalPick3 through four stages should therefore see the same results.

Now the double contact under the new lines. The first contact with Majic passes the gate and sets stageBusy. The second, half a second later, returns at once because stageBusy is true. The camera is nudged once, PickCriminal is queued once and Counter is written once. A contact with Majic after PickCriminal has run is also ignored, this time because StageTags[1] is "Majic1". That case could not arise before only because Majic was inactive by then.

There are edge cases to consider. If the component is disabled while an Invoke is pending, Unity still runs the invoked method, so FinishStage still clears the flag. If the whole GameObject is destroyed, nothing further matters. Collisions with untagged or unrelated objects fall through the tag comparison exactly as before. The switch has no default case because stage is bounded by the earlier length check. I am keeping the handler names unchanged, since Invoke refers to them by string and other code may look them up the same way.

A test should pin down three things. Two contacts with the current marker inside the one-second window produce one camera nudge and a single Counter write. A contact with a marker that is not the current one does nothing. And the full four-stop run still ends with Counter at 4, the Navigator hidden and no marker active.

@@ -21,6 +21,13 @@
 	GameObject Navigator;
 	GameObject PoliceCar;
 	GameObject PoliceCar1;
+
+	// Tags of the four stops, in the order they have to be reached.
+	private static readonly string[] StageTags = { "Majic", "Majic1", "Majic2", "Majic3" };
+	// Index into StageTags of the stop expected next. Equals StageTags.Length after the last stop.
+	private int stage;
+	// True from a counted hit until its delayed handler has run.
+	private bool stageBusy;
 	 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +60,8 @@
 		MajicPoint3.SetActive(false);
 		// Counter is written at each stage but never read in this class.
 		PlayerPrefs.SetInt("Counter",0);
+		stage = 0;
+		stageBusy = false;
 		Navigator = GameObject.FindGameObjectWithTag("Navigator");
 		Navigator.SetActive(true);
 		PoliceCar.SetActive(true);
@@ -64,22 +73,33 @@
 
 		
 	}
+	/// <summary>
+	/// Widens the view to 80 and nudges the camera. Runs once for every counted hit.
+	/// </summary>
+	void WidenView () {
+		Camera.main.fieldOfView = 80.0f;
+		MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
+		MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0.0f);
+	}
 	void OnCollisionEnter(Collision collision){
-		// No branch checks Counter. The order holds only because each handler hides the marker
-		// just hit and shows the next one. The hit marker stays active during the 1 s delay.
-		if (collision.gameObject.tag == "Majic") {
-			Camera.main.fieldOfView = 80.0f;
-			MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-			MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0.0f);
+		// Only the marker of the current stage counts, and only once. The hit marker stays active
+		// during the 1 s delay, so further contacts are ignored until its handler has run.
+		if (stageBusy || stage >= StageTags.Length) {
+			return;
+		}
+		if (collision.gameObject.tag != StageTags[stage]) {
+			return;
+		}
+		stageBusy = true;
+		WidenView ();
+		switch (stage) {
+		case 0:
 			Criminal.SetActive (false);
 			AudianceSet.SetActive (true);
 			Invoke ("PickCriminal", 1.0f);
 			PoliceCar.SetActive(false);
-		} 
-		else if (collision.gameObject.tag =="Majic1") {
-			Camera.main.fieldOfView = 80.0f;
-			MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-			MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0.0f);
+			break;
+		case 1:
 			// Both criminals appear here. Criminal2 is hidden again at the Majic2 stop, while
 			// Criminal1 stays visible.
 			Criminal1.SetActive(true);
@@ -88,25 +108,20 @@
 			AudianceSet.SetActive(false);
 			Invoke("DropCriminal",1.0f);
 			PoliceCar1.SetActive(true);
-		}	
-		else if (collision.gameObject.tag =="Majic2") {
-			Camera.main.fieldOfView = 80.0f;
-			MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-			MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0.0f);
+			break;
+		case 2:
 			Criminal2.SetActive(false);
 			AudianceSet.SetActive(true);
 			PoliceCar1.SetActive(false);
 			Invoke("PickCriminal1",1.0f);
-		} 
-		else if (collision.gameObject.tag == "Majic3") {
-			Camera.main.fieldOfView = 80.0f;
-			MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-			MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0.0f);
+			break;
+		case 3:
 			Criminal3.SetActive(true);
 			PlayerPrefs.SetString("AudianceDropped1","True");
 			AudianceSet.SetActive(false);
 			Invoke ("DropCriminal1",1.0f);
-}
+			break;
+		}
 	}	
 	/// <summary>
 	/// Runs 1 s after the Majic hit. It narrows the view to 40 and hands the active marker from
@@ -117,6 +132,7 @@
 		PlayerPrefs.SetInt("Counter",1);
 		MajicPoint.SetActive(false);
 		MajicPoint1.SetActive(true);
+		FinishStage ();
 
 	}
 	/// <summary>
@@ -127,21 +143,31 @@
 		PlayerPrefs.SetInt("Counter",2);
 		MajicPoint1.SetActive(false);
 		MajicPoint2.SetActive(true);
+		FinishStage ();
 	}
 	void PickCriminal1() {
 		Camera.main.fieldOfView = 40.0f;
 		PlayerPrefs.SetInt("Counter",3);
 		MajicPoint2.SetActive(false);
 		MajicPoint3.SetActive(true);
+		FinishStage ();
 	}
 	/// <summary>
 	/// Last stop. It sets Counter to 4 and hides Majic3 and the Navigator, which leaves no marker
-	/// active.
+	/// active. The stage then runs past the last tag, so no further hit is counted.
 	/// </summary>
 	void DropCriminal1 () {
 		Camera.main.fieldOfView = 40.0f;
 		PlayerPrefs.SetInt("Counter",4);
 		MajicPoint3.SetActive(false);
 		Navigator.SetActive(false);
+		FinishStage ();
+	}
+	/// <summary>
+	/// Moves on to the next stage and accepts hits again. Called at the end of each delayed handler.
+	/// </summary>
+	void FinishStage () {
+		stage++;
+		stageBusy = false;
 	}
 }
